The summons time and loot budget tables are plain lists of curve keys. Anyone reading them has to index the list and handle the bounds on their own. An index past the last key, or an empty list in the data, ends in an exception. I want each curve to have a safe lookup: past the end it holds the last key, below zero it uses the first, and an empty list gives the built-in defaults.

Right now `Summons.summonsTime` is a `List<SummonsCurveKey>` and `LootBudget.budgetByLevel` is a `List<CurveKey>`. Both start empty, with a capacity hint of 15. Neither class has anything that turns an index into a value. Reading a curve means indexing the list directly, so the tuning data has to contain a key for every index that is ever asked for. If a designer trims the table, or the data omits it, a plain indexer throws `ArgumentOutOfRangeException`. Both key classes already carry sensible initialisers: `time = 28800`, and gold 100, trash 200 and so on. Yet nothing uses those defaults when a key is missing.

I will add `GetSummonsTime(int index)` on `Summons` and `GetBudget(int index)` on `LootBudget`, each placed next to its list. Each one clamps the index into the range from 0 to Count - 1 with `Mathf.Clamp`; UnityEngine is already imported. It then returns that key's data. When the list is null or empty, the summons lookup returns `new SummonsCurveKey().time`, and the budget lookup returns a fresh `CurveKey`. That way the fallback always matches the defaults declared in the key classes and cannot drift from them. I prefer clamping to the last key over extrapolating. These are hand-tuned step tables, and "beyond the table, keep the last tier" is the usual reading of such curves. I also leave the XP curve alone. Clamping a level-threshold curve would quietly hide a missing level, which is a different kind of mistake from a missing tuning tier.

Both lookups are methods, not fields. The JSON serialisation and the DisplayName-driven editing probably only work on fields, so the stored format and the editor layout stay exactly as they are. Neither list changes, and no existing field or default moves. Code that indexes the lists today keeps working.

Some edge cases. A negative index clamps to 0. A list with a single key returns that key for every index. For the budget lookup, the empty-list fallback hands back a new `CurveKey` on each call. A caller that mutates the result therefore cannot corrupt the loaded data or a shared default. If the list does have entries, the returned key is the live entry, as it would be with direct indexing. A null element inside a non-empty list is not guarded here, because that would be a data error, not a short table.

Here are two examples. Take `summonsTime` holding keys of 3600, 7200 and 14400. Today `summonsTime[5]` throws. With the new lookup, `GetSummonsTime(5)` returns 14400, `GetSummonsTime(-1)` returns 3600 and `GetSummonsTime(1)` returns 7200. With an empty `budgetByLevel`, `budgetByLevel[0]` throws today, while `GetBudget(0)` returns a key with gold 100, rest 1000, classItemWeight 0.65 and levelMinus 3. Tests should cover the in-range, past-the-end, negative and empty cases for both lookups.

@@ -116,6 +116,21 @@
             [DisplayName("Summons Time")]
             public List<SummonsCurveKey> summonsTime = new List<SummonsCurveKey>(15);
 
+            /// <summary>
+            /// Returns the summons time in seconds for the given key index. An index past the end
+            /// uses the last key, a negative index uses the first, and an empty list falls back to
+            /// the default time of a new SummonsCurveKey.
+            /// </summary>
+            public int GetSummonsTime(int index)
+            {
+                if (summonsTime == null || summonsTime.Count == 0)
+                {
+                    return new SummonsCurveKey().time;
+                }
+
+                return summonsTime[Mathf.Clamp(index, 0, summonsTime.Count - 1)].time;
+            }
+
             public class SummonsCurveKey : IEntityContainer
             {
                 /// <summary>
@@ -202,6 +217,21 @@
             {
 	            [DisplayName("Budget By Level")]
 	            public List<CurveKey> budgetByLevel = new List<CurveKey>(15);
+
+                /// <summary>
+                /// Returns the budget key for the given index. An index past the end uses the last
+                /// key, a negative index uses the first, and an empty list gives a new CurveKey
+                /// holding the default values, so the loaded data is never modified by the caller.
+                /// </summary>
+                public CurveKey GetBudget(int index)
+                {
+                    if (budgetByLevel == null || budgetByLevel.Count == 0)
+                    {
+                        return new CurveKey();
+                    }
+
+                    return budgetByLevel[Mathf.Clamp(index, 0, budgetByLevel.Count - 1)];
+                }
 
                 /// <summary>
                 /// Each budget key pairs a normal value with a Replay counterpart. The defaults
